The column listing for a SimpleDB table is built from a single item. Items in one domain do not have to carry the same attributes, so any attribute that this one item lacks is missing from the listing, and clients that rely on it never learn that the column exists.

Base the listing on a reasonable sample of up to 100 items. Each column found in the sample should appear exactly once, after the "id" key row, in the order it is first met. An empty table should still list only "id", and the values in each row should stay as they are.

The weakness sits in the query that Execute builds. It ends in LIMIT 1, so whatever the domain holds, the column rows come from one item. SimpleDB has no schema, and two items in the same domain can have entirely different attributes. One item is therefore a poor witness for the table, and which item it is depends on what the service returns first, since the query has no ordering.

An example shows the loss. Suppose the first item has amz:color and amz:size, and the second has amz:color and amz:weight. Today the query ends in LIMIT 1, only the first item arrives, and the rows are id, color and size. Nothing tells the caller that weight exists. With the new query both items arrive and the rows are id, color, size and weight.

Raising the limit alone is not enough. The present loop walks every stored item and writes a row for each of its attributes, with no memory of what it has already written. For the same two items it would give id, color, size, color, weight. A table with a hundred similar items would list each column about a hundred times. So the sample size and the merging have to change together.

The smallest fix would be to keep storing items in Parameters and have the writing loop remember the names it has written. I prefer to merge as the items arrive. The listing needs only names and internal names, so holding up to a hundred complete items until the end serves no purpose. It also avoids relying on each callback receiving its own object: if the select probably hands over fresh records, storing them is safe, but reading what is needed inside OnRecord is correct either way. WriteColumns then becomes a plain loop over finished columns.

For the merged result I keep a list of names and a dictionary from name to internal name. The dictionary answers whether a column is already known, and the list fixes the order, because a Dictionary makes no promise about enumeration order. Order matters a little here: columns appear as first met, so the first item's columns lead and later discoveries follow. As long as the service returns the same first item, which is likely but not guaranteed, existing columns keep their positions.

Names are compared exactly, including case. The id rule is different and stays as it is: an attribute called id in any casing is skipped because the key row already covers it. An item with amz:ID and amz:color therefore gives id and color both before and after. For other names I do not want to fold case, since an item that exposes both Color and color gets two rows today, and treating them as one would hide a column. If the same name arrives with different map: entries on different items, the first entry wins. That is a choice, but one row can hold only one internal name.

There is one small side effect. The prefix is stripped with Replace, which removes every occurrence of amz:, so amz:color and amz:amz:color on one item both become color and currently produce two rows. They now produce one. That follows from the requirement that each column appears once, and I consider it an improvement, though a caller could in theory notice it.

The sample size is a constant of 100. Reading the whole domain would be exact but could be very slow and costly for what is a metadata request, and a handful of items would miss too much. A hundred is a compromise, and the header comment should say plainly that an attribute absent from the sample is not reported. The service may return fewer items than the limit when they are large. That does no harm, because OnRecord never counts on a particular number. How the select behaves when more items remain beyond the limit still has to be checked, but extra callbacks would only merge more columns.

State between runs needs care. The collected names live in fields, so Execute has to empty both collections before the select, in the place where it empties Parameters now. Otherwise a reused instance would report one table's columns under another. The operation is registered by its type for the SYSTABLECOLUMNS request, so the class name and its parameterless construction stay untouched. Whether anything in the base class reads Parameters after this operation runs is worth a quick check, though it seems unlikely.

A test should feed two items with overlapping attributes and expect id, color, size, weight in that order, each once, with the internal name taken from the map: entry. It should also cover an empty result giving only the id row, an attribute named ID being skipped, and Color and color remaining separate. Running the same instance twice against different tables should show no columns carried over. Finally, the query text should end in LIMIT 100 with the doubling of backticks in the table name unchanged.

@@ -1,10 +1,13 @@
 /*
- * Reports the columns of a SimpleDB domain. Execute selects one item from the requested table,
- * OnRecord stores each returned item in Parameters, and WriteColumns then writes the rows. It
- * writes a fixed key row for "id", followed by one row per "amz:" attribute on the stored items.
- * If the select returns no item, only the "id" row is written.
+ * Reports the columns of a SimpleDB domain. Items in one domain need not share attributes, so
+ * Execute selects a sample of items from the requested table, OnRecord merges the "amz:"
+ * attributes of each returned item into one column list, and WriteColumns then writes the rows.
+ * It writes a fixed key row for "id", followed by one row per distinct column in the sample, in
+ * the order the columns were first seen. If the select returns no item, only the "id" row is
+ * written. An attribute that no sampled item carries is not reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AmazonSimpleDbProvider
 {
@@ -14,7 +17,7 @@
 		public void Execute(RequestContext c)
 		{
 			// Saved before the select because WriteColumns writes its rows through this context
-			// after the callbacks have filled Parameters.
+			// after the callbacks have collected the columns.
 			currentRequest = c;
 			Initialize(c);
 			ILanguageService p = (ILanguageService)c.lD("language.service");
@@ -24,12 +27,13 @@
 
 			_lStrTablename = c.kZ("tablename");
 			// Backticks in the table name are doubled so the name stays inside the quoted
-			// identifier. For example, my`t becomes `my``t`, and a null name becomes ``. LIMIT 1
-			// samples a single item.
-			_lStrQuery = "SELECT * FROM `" + (_lStrTablename ?? "").Replace("`", "``") + "` LIMIT 1";
+			// identifier. For example, my`t becomes `my``t`, and a null name becomes ``. The
+			// LIMIT keeps the sample small on large domains.
+			_lStrQuery = "SELECT * FROM `" + (_lStrTablename ?? "").Replace("`", "``") + "` LIMIT " + SampleSize;
 			RequestProperties.cl("query", _lStrQuery);
-			// Clearing first means WriteColumns sees only the items from this select.
-			Parameters.Clear();
+			// Clearing first means WriteColumns sees only the columns from this select.
+			columnNames.Clear();
+			internalNames.Clear();
 			c.BH(new QueryItems(), RequestProperties, this);
 
 			this.WriteColumns();
@@ -45,29 +49,15 @@
 			currentRequest.Ds("Description", "The primary key of the table.");
 			currentRequest.kD();
 
-			for (int i = 0; i < Parameters.w(); i++)
+			foreach (string name in columnNames)
 			{
-				IQueryState _ljso = (IQueryState)Parameters.P(i);
-
-				string[] gs = _ljso.lH("amz:*");
-				for (int i_x = 0; i_x < gs.Length; i_x++)
-				{
-					string attName = gs[i_x];
-					// Replace removes every "amz:" in the name, not only the leading one. For
-					// example, "amz:color" gives "color".
-					string name = attName.Replace("amz:", "");
-					// The key row for "id" is always written first, so an attribute named id in
-					// any casing is skipped to avoid a second row.
-					if (name.ToLower().Equals("id")) continue;
-					currentRequest.Ds("ColumnName", name);
-					// The internal name is taken from the item's "map:" entry for the attribute.
-					currentRequest.Ds("InternalName", _ljso.lQ("map:" + name));
-					currentRequest.Ds("IsKey", "false");
-					currentRequest.Ds("SystemDataType", "string");
-					currentRequest.Ds("IsReadOnly", "false");
-					currentRequest.Ds("Description", "This field is dynamic and maps to the SimpleDB column with the same name.");
-					currentRequest.kD();
-				}
+				currentRequest.Ds("ColumnName", name);
+				currentRequest.Ds("InternalName", internalNames[name]);
+				currentRequest.Ds("IsKey", "false");
+				currentRequest.Ds("SystemDataType", "string");
+				currentRequest.Ds("IsReadOnly", "false");
+				currentRequest.Ds("Description", "This field is dynamic and maps to the SimpleDB column with the same name.");
+				currentRequest.kD();
 			}
 		}
 
@@ -84,9 +74,26 @@
 
 		public void OnRecord(IQueryState c)
 		{
-			Parameters.Add(c);
+			foreach (string attName in c.lH("amz:*"))
+			{
+				// Replace removes every "amz:" in the name, not only the leading one. For
+				// example, "amz:color" gives "color".
+				string name = attName.Replace("amz:", "");
+				// The key row for "id" is always written first, so an attribute named id in
+				// any casing is skipped, as is a column that an earlier item already gave.
+				if (name.ToLower().Equals("id") || internalNames.ContainsKey(name)) continue;
+				columnNames.Add(name);
+				// The internal name is taken from the item's "map:" entry for the attribute.
+				internalNames[name] = c.lQ("map:" + name);
+			}
 		}
 
+		// The largest number of items requested to discover the columns.
+		private const int SampleSize = 100;
+
 		private RequestContext currentRequest;
+		// columnNames keeps the order in which the columns were first seen.
+		private readonly List<string> columnNames = new List<string>();
+		private readonly Dictionary<string, string> internalNames = new Dictionary<string, string>();
 	}
 }
